A productFamily element is identified only by its name attribute, yet one whose name is missing or blank is accepted today and gets an empty or white-space path. Tables find their product family by that same string, so such an item cannot be referred to properly, and nothing points to the faulty element. The import should refuse it with an XmlException that tells which productFamily is at fault, whether its name is missing or blank, its owner if given, and its line and position when known. Usable names must keep giving exactly the path they give now.

The name attribute does two jobs here. It is copied into the NAME column, and it is the item's path, which the header comment describes as the string that Import.Tables.GetMapPath uses to find a table's product family. The first job can survive a poor value, at least until the database objects. The second cannot, because an identity that is empty identifies nothing.

GetPath does not look at what it returns. It hands back the result of GetAttribute("name", "") directly, and XPathNavigator.GetAttribute gives an empty string when the attribute does not exist. A forgotten attribute and an attribute written as name="" therefore both become the path "", and a name of three spaces becomes a path of three spaces. None of these raises anything at the point where the mistake could still be explained.

Take a document with two elements, the first with name="Sales" and the second with only owner="SYS". Under the present code the paths are "Sales" and "". A third element that also lacks a name gets "" as well, so two different families share one identity. What the base class then does with equal or empty paths still has to be checked, but no outcome can be right: it probably either matches the wrong row or fails later with a message about keys instead of about the XML.

With the check in GetPath, the first element still gives "Sales". The second one stops with an XmlException whose text begins "productFamily element 2 (owner 'SYS') has no name attribute". If the second element carries name="   " instead, the text says that it has a blank name attribute. The two mistakes are repaired differently, one by writing the attribute and one by filling it in, so I want the wording to separate them. Asking the navigator whether the attribute exists is the only way to do so, since GetAttribute answers "" to both a missing and an empty one.

The query itself suggests another route: "//productFamily" could carry a predicate that selects only elements with a name. I reject that because the faulty family would vanish without a word, and a table that belongs to it would then fail to find it somewhere else. Leaving the query broad and refusing the item keeps the error next to its cause. A short comment at the query is worthwhile, so that nobody later narrows it as a tidy-up and silences the check.

Inventing a substitute name, or falling back to the owner, is no better. The path has to equal the string that tables use, and nothing in the element tells me what that string was meant to be. For the same reason I test a trimmed copy of the name but return the original. A name such as " Sales " is odd, yet it is usable and may already be stored that way, so it keeps giving " Sales " with its spaces. Trimming it would quietly change an identity, which is a different decision from refusing one that is not there.

XmlException suits the failure because the fault lies in the document, and its constructor accepts a line number and a position. It needs the System.Xml namespace alongside the XPath one. Not every navigator knows where its nodes came from, so I ask for IXmlLineInfo and use it only when HasLineInfo says that it has something. Otherwise both numbers stay zero, which is how XmlException represents an unknown location, and the message must then be useful without them.

That is why the text also carries an ordinal and the owner. The ordinal counts the productFamily elements that precede the item, together with any that enclose it, and adds one. Including the ancestors matters because "//productFamily" selects at any depth, and the preceding axis alone leaves out enclosing elements. The result matches the element's place in document order among everything the query selects. The owner is mentioned only when it is not blank, since empty quotes in an error would merely distract.

The counting walks back through the document, which would be wasteful for every item, but it happens only while the exception is being built. A good item costs one attribute read and one trim. Looking up the attribute for the message is done on a clone, because MoveToAttribute moves the navigator that it is called on, and the caller's item should stay on its element even when the import is about to fail.

Import code in WelririxMetadata constructs this class with a DataProvider and the delta navigator, and neither the constructor nor the GetPath signature changes, so that keeps compiling. What it will notice is the new exception for documents with a nameless family, which is the difference being asked for. I still have to check that the surrounding import lets the exception through and undoes whatever it has written by then; it probably runs in a transaction, but the new behaviour should not be relied on until that is confirmed.

Tests should pin the boundary from both sides. "Sales" and " Sales " must come back unchanged. A missing attribute, an empty one and one of only spaces must each raise XmlException, with the first worded differently from the other two. One case should put the faulty element second and expect the number 2, with and without an owner. Another should load the document through XPathDocument and expect a non-zero LineNumber, while a navigator without line information should still produce a readable message and a LineNumber of zero.

@@ -3,10 +3,13 @@
  * PRODFAMILYKEY. name, isAgencyEnhancable and owner are copied directly. SYSTEMLICENSENAME has no
  * attribute, so its value is built in GetOverrideColumnValue from the requiredSystemLicense child
  * elements. Items are identified by their name attribute, which is also the string
- * Import.Tables.GetMapPath uses to find a table's product family.
+ * Import.Tables.GetMapPath uses to find a table's product family. An element whose name is missing
+ * or blank cannot be identified, so GetPath rejects it with an XmlException that tells which
+ * element is at fault.
  */
 using System.Data;
 using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
 using Welririx.Deployment;
@@ -37,6 +40,7 @@
         {
             IdColumns.Add(new Column("PRODFAMILYKEY"));
 
+            // The name is also the path of the item; GetPath rejects a missing or blank one.
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("name",                new Column("NAME",     Column.Types.Varchar)));
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("isAgencyEnhancable",  new Column("ENHTABLE",  Column.Types.Boolean)));
             AttributeToColumnMappings.Add(new AttributeToColumnMapping("owner",               new Column("OWNER",     Column.Types.Varchar)));
@@ -51,6 +55,8 @@
         /// <summary><see cref="ImportBase" /></summary>
         protected override string ItemsXQuery
         {
+            // Elements without a usable name are selected as well, so that GetPath can report them
+            // instead of leaving them out silently.
             get { return "//productFamily"; }
         }
 
@@ -76,10 +82,18 @@
         }
 
 
-        /// <summary>See <see cref="ImportBase"></see></summary>
+        /// <summary>
+        /// Returns the name attribute exactly as it is written, including any surrounding spaces.
+        /// See <see cref="ImportBase"></see>
+        /// </summary>
+        /// <exception cref="XmlException">The name is missing, empty or only white space.</exception>
         protected override string GetPath(XPathNavigator item)
         {
-            return item.GetAttribute("name", "");
+            string name = item.GetAttribute("name", "");
+
+            if (name.Trim().Length == 0) throw CreateUnusableNameException(item);
+
+            return name;
         }
 
 
@@ -108,5 +122,46 @@
 
             return value;
         }
+
+
+        /// <summary>
+        /// Builds the exception for a productFamily element that cannot be identified by its name.
+        /// </summary>
+        private static XmlException CreateUnusableNameException(XPathNavigator item)
+        {
+            string message = "productFamily element " + GetItemNumber(item);
+
+            string owner = item.GetAttribute("owner", "");
+            if (owner.Trim().Length > 0) message += " (owner '" + owner + "')";
+
+            // GetAttribute returns "" for a missing attribute too, so a clone looks for the
+            // attribute itself and leaves the position of the item alone.
+            bool hasName = item.Clone().MoveToAttribute("name", "");
+            message += hasName ? " has a blank name attribute" : " has no name attribute";
+            message += " and cannot be identified.";
+
+            // Zero stands for an unknown location; not every navigator has line information.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = item as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
+
+        /// <summary>
+        /// Returns the position of the item, starting at 1, among all productFamily elements in
+        /// document order.
+        /// </summary>
+        private static int GetItemNumber(XPathNavigator item)
+        {
+            // The preceding axis leaves out enclosing elements, so ancestors are counted as well.
+            return (int)(double)item.Evaluate("count(preceding::productFamily | ancestor::productFamily) + 1");
+        }
     }
 }
